A store keeps the starting value of its restock-receiving and order-writing settings next to the editable ones, but offers no way to use them. Any code that needs to know whether a store's priority or active flag was touched, or wants to undo the change, has to compare and copy the fields itself. A store should say whether either side, or the store as a whole, differs from its starting state, and be able to go back to it, per side or entirely. Stores created without a starting state must be recognisable, never reported as changed and never reset. Saved XML must stay the same.

The class carries two independent pairs, E for receiving restocks and R for writing orders, each made of a priority and an active flag. The header comment says that each pair has a readonly copy of its starting value and that only the full constructor sets those copies. So the class already holds everything needed to answer "has this store been changed?", yet it has no member that answers it.

The consequence is that the comparison has to be written wherever it is needed. It is easy to get wrong: four fields have to be matched with four others, and the names differ by a single letter. Forgetting the flag and comparing only the priority, or comparing an E value with an R original, compiles without complaint. Putting the rule in the class, next to the fields it concerns, gives it one place to be right.

I want three questions rather than one, because the pairs are independent. EstModifieE looks at the E priority and flag, EstModifieR does the same for R, and EstModifie is true when either is. Code that only handles one direction can then ignore a change on the other side, while code that decides whether the store needs attention at all can ask the combined question.

The awkward part is a store that was not built by the full constructor. The parameterless constructor sets nothing, and the five-argument one leaves the priorities and their originals at 0 and the flags at false. If I simply compared fields, a store made with the parameterless constructor and then given PrioriteE = 4 and ActifE = true would count as modified against a 0 and a false that nobody supplied as a starting state. Worse, resetting it would wipe the 4 and turn the store inactive.

The values themselves cannot settle this, since 0 and false may also be genuine starting values handed to the full constructor. I therefore need a separate marker, a private readonly origConnu that becomes true only at the end of the full constructor. Without it, the EstModifie properties return false and the Retablir methods leave the store alone. That matches the header's own statement about who sets the copies.

Returning false for such a store has a cost: "not modified" and "cannot tell" look the same. That is why the marker is also readable from outside as OrigConnu. A caller that must treat an unknown start differently, for instance by always saving it, can check that first. Throwing an exception instead would be harsher than needed, as a list mixing both kinds of store would then fail on an ordinary question.

I considered treating the five-argument constructor as having a known start of 0 and false. It is defensible, because those are the values at the end of construction. But its comment says that it sets no priorities, and a caller probably uses it either for display or before filling the settings in afterwards. In that second case a reset would erase real settings, so I prefer the cautious reading and say so in its comment.

For undoing, RetablirE and RetablirR copy the originals back into the editable fields, and Retablir calls both. The alternative of turning the public fields into properties that track a dirty flag would be a larger change, and it would also report a store as changed when a user sets a value and then sets it back. Comparing with the stored originals has no such memory: returning by hand to the starting value makes the store unmodified again, which is what I want.

Take a store built with the full constructor with prioE 3, prioR 1 and both flags true, whose PrioriteE is then set to 5. Today the object holds 5 and an original of 3 and leaves the conclusion to the caller. With the new members EstModifieE is true, EstModifieR is false and EstModifie is true. After RetablirE, PrioriteE is 3 again and all three are false. Now take the parameterless store with PrioriteE 4 and ActifE true: OrigConnu is false, EstModifie is false, and Retablir leaves the 4 and the flag as they are.

The XML form must not move. XmlSerializer writes public fields and public properties that can be both read and set; the new properties have only a getter and the marker is a private field, so none of them appears. That is also why they need no XmlIgnore, unlike the _Orig fields, which carry one. A store read back from XML goes through the parameterless constructor, so it has no known start, which is the truth since the originals are not written.

One limit is deliberate: the originals remain readonly, so once a changed store has been saved it keeps reporting itself as modified until it is built anew. Moving the reference point after a save would be a separate decision, and it depends on how the saving code treats its objects, which still has to be checked. A priority changed on an inactive store also counts as a change, because the value differs whether or not it is currently used.

Tests should pin down each field on its own: change only PrioriteE, only ActifE, only PrioriteR and only ActifR, and check that the right side alone reports it. They should check that RetablirE leaves an R change in place, and that a value set back by hand reads as unmodified. A store given 0 and false through the full constructor must have OrigConnu true and detect a later change, while the two other constructors must give false and survive Retablir untouched. A last test should serialize a store and confirm that no new element shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds one store with two independent priority/active pairs, E for receiving restocks and R for
  * writing orders, each with a readonly copy of its starting value. Only the full constructor sets
- * these copies. Libelle, Libelle_Societe, Ville, No_PrioMag and the _Orig fields are left out of
+ * these copies. A store built that way can tell whether either pair has changed and put it back.
+ * Libelle, Libelle_Societe, Ville, No_PrioMag and the _Orig fields are left out of
  * XML serialization. The two static comparisons sort stores by one priority and then by store code
  * read as a number.
  */
@@ -53,12 +54,48 @@
         [System.Xml.Serialization.XmlIgnore]
         public readonly bool ActifR_Orig;
 
+        // True only when the full constructor has filled the four _Orig fields.
+        private readonly bool origConnu;
+
         /// <summary>
         /// Builds a new array on every call, in the order code, name, city, company.
         /// </summary>
         public object[] FormattedName
         {
             get { return new object[]{ Code_Magasin, Libelle, Ville, Libelle_Societe }; }
+        }
+
+        /// <summary>
+        /// False when the store was created without a starting state. The EstModifie properties
+        /// are then always false and the Retablir methods do nothing.
+        /// </summary>
+        public bool OrigConnu
+        {
+            get { return origConnu; }
+        }
+
+        /// <summary>
+        /// True when PrioriteE or ActifE differs from its starting value.
+        /// </summary>
+        public bool EstModifieE
+        {
+            get { return origConnu && (PrioriteE != PrioriteE_Orig || ActifE != ActifE_Orig); }
+        }
+
+        /// <summary>
+        /// True when PrioriteR or ActifR differs from its starting value.
+        /// </summary>
+        public bool EstModifieR
+        {
+            get { return origConnu && (PrioriteR != PrioriteR_Orig || ActifR != ActifR_Orig); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two pairs differs from its starting state.
+        /// </summary>
+        public bool EstModifie
+        {
+            get { return EstModifieE || EstModifieR; }
         }
 
         public override string ToString()
@@ -115,11 +152,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts PrioriteE and ActifE back to their starting values, if these are known.
+        /// </summary>
+        public void RetablirE()
+        {
+            if (!origConnu)
+                return;
+
+            PrioriteE = PrioriteE_Orig;
+            ActifE = ActifE_Orig;
+        }
+
+        /// <summary>
+        /// Same rule as RetablirE, applied to PrioriteR and ActifR.
+        /// </summary>
+        public void RetablirR()
+        {
+            if (!origConnu)
+                return;
+
+            PrioriteR = PrioriteR_Orig;
+            ActifR = ActifR_Orig;
+        }
+
+        /// <summary>
+        /// Puts both pairs back to their starting state.
+        /// </summary>
+        public void Retablir()
+        {
+            RetablirE();
+            RetablirR();
+        }
+
+        /// <summary>
+        /// Leaves the starting state unknown, so OrigConnu is false.
+        /// </summary>
         public Magasin() { }
 
         /// <summary>
         /// Sets no priorities: PrioriteE, PrioriteR and their originals stay 0, ActifE and ActifR
-        /// stay false, and No_PrioMag stays null.
+        /// stay false, and No_PrioMag stays null. These zeros are not taken as a starting state, so
+        /// OrigConnu is false.
         /// </summary>
         public Magasin(string no_magasin, string code_magasin, string libelle, string societe, string ville) 
         {
@@ -153,6 +227,8 @@
 
             ActifE_Orig = ActifE;
             ActifR_Orig = ActifR;
+
+            origConnu = true;
         }
     }
 }
